An open PDF leaks documents every time it is refreshed or re-pointed. Refreshing the preview after an edit reopens the editable document but never releases the one it replaces, so each annotation save leaves another whole document in memory. Save As has the same leak when it swaps in the newly written file. The refresh also disposes the old preview before the new one exists, so a failed load leaves the view rendering a disposed document. A model whose preview cannot be loaded at all leaks the editable document. Replaced documents should be released, and a failed refresh should keep the last working preview.

The model holds two documents for one open file. One is the editable PDFsharp document that is saved. The other is the PdfiumViewer preview that the view renders and prints. Both are plain auto-properties. The model's own `Dispose` releases whatever the two properties hold at the end. Nothing releases the documents they held earlier.

`UpgradeCurrentPreviewPdfDocument` is where that matters most. It saves `CurrentPdfDocument` into a memory stream and assigns a freshly opened document to `CurrentPdfDocument`. The previous instance is dropped without `Dispose`. The view calls this after every round of annotation writes, so one full document is abandoned per refresh for as long as the file is open.

The view's Save As path does the same thing. It saves and then assigns `PdfReader.Open(...)` of the new file to `CurrentPdfDocument`, again never disposing the old one. Because the leak appears wherever the property is reassigned, I want the property itself to own the lifetime. Patching each call site would not cover new ones.

The second fault is the order inside the refresh. `CurrentPreviewPdfDocument.Dispose()` runs first, and `PdfiumViewer.PdfDocument.Load(...)` runs after it. If that load throws, the property still refers to the preview that was just disposed. The view probably keeps using it next for `PageCount`, `Render` and `CreatePrintDocument`, and every one of those calls would then fail on a dead object. The old preview should be released only once its replacement has loaded.

The third is the constructor. It opens the PDFsharp document first and then loads the preview from the file's bytes. If the preview load throws, the constructor throws too, the caller never receives the model, and nobody can dispose the PDFsharp document that is already open.

I will give both document properties a backing field and a setter that disposes the previous instance when a different one is assigned. Assigning the same instance does nothing. That one rule fixes the refresh, the Save As reassignment, and any future reassignment. The refresh then simply assigns the reopened PDFsharp document, which disposes the saved one, and then assigns the newly loaded preview, which disposes the old one. If `Load` throws, the assignment never happens, so the old preview stays both referenced and alive. It is stale but usable.

I considered building both new documents first and swapping them only if both succeed. The comment on the method says PDFsharp writes a document only once, though. After `Save(stream, false)` the old editable document can no longer be saved again. Keeping it on a failed preview load would leave an editor that cannot save, while the reopened document is perfectly good. So I install the reopened document first and let only the preview fall back.

I will not use the base class's `Set` in these setters, even though the other properties do. That would start raising `PropertyChanged` for both documents, which is a behaviour change nobody asked for. A manual `ReferenceEquals` check keeps the properties silent as they are today. I will keep the bytes-based loading of the preview and its comment as they are. In the constructor I will wrap only the preview load. On failure it disposes the freshly opened PDFsharp document and rethrows, so the exception a caller sees is unchanged.

Here is an example with a file open and two annotation saves. Today each refresh assigns a new `CurrentPdfDocument`, so after two refreshes three PDFsharp documents exist and only the latest is ever disposed. With the new setter, each assignment disposes its predecessor, and exactly one of each kind is alive once each refresh has finished. Now take a refresh whose preview load throws. Today `CurrentPreviewPdfDocument` is left pointing at a disposed preview. With the new code it still points at the preview from before the refresh, which was never disposed, while `CurrentPdfDocument` is the reopened and saveable document.

Callers will notice one thing. After `CurrentPdfDocument` or `CurrentPreviewPdfDocument` is reassigned, the previous instance is disposed. The Save As code does not touch the old document after swapping it, so it works as before, minus the leak. I will say this on the properties so nobody keeps an old reference expecting it to live. The model's `Dispose` reads the properties and releases the final pair unchanged, and the file's other properties are left alone. A test should open a document, refresh twice, and check that the replaced editable documents have been disposed. It should also make the preview load fail during a refresh and check that the preview still renders its page count. Finally, constructing the model on a file that PDFsharp opens but Pdfium rejects should throw without leaving the PDFsharp document open.

@@ -17,15 +17,62 @@
         {
             OriginalFilePath = path;
             CurrentPdfDocument = PdfReader.Open(path, PdfDocumentOpenMode.Modify);
-            // Loaded from the bytes, so no handle stays open on the file that Save overwrites.
-            CurrentPreviewPdfDocument = PdfiumViewer.PdfDocument.Load(new MemoryStream(File.ReadAllBytes(path)));
+            try
+            {
+                // Loaded from the bytes, so no handle stays open on the file that Save overwrites.
+                CurrentPreviewPdfDocument = PdfiumViewer.PdfDocument.Load(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            catch
+            {
+                // The model is never handed out, so nobody else can release the document opened above.
+                CurrentPdfDocument.Dispose();
+                throw;
+            }
         }
 
         public string OriginalFilePath { get; set; }
 
-        public PdfDocument CurrentPdfDocument { get; set; }
+        private PdfDocument _currentPdfDocument;
 
-        public PdfiumViewer.PdfDocument CurrentPreviewPdfDocument { get; set; }
+        /// <summary>
+        /// Assigning another document disposes the one held before.
+        /// </summary>
+        public PdfDocument CurrentPdfDocument
+        {
+            get => _currentPdfDocument;
+            set
+            {
+                if (ReferenceEquals(_currentPdfDocument, value))
+                {
+                    return;
+                }
+
+                var previous = _currentPdfDocument;
+                _currentPdfDocument = value;
+                previous?.Dispose();
+            }
+        }
+
+        private PdfiumViewer.PdfDocument _currentPreviewPdfDocument;
+
+        /// <summary>
+        /// Assigning another preview disposes the one held before.
+        /// </summary>
+        public PdfiumViewer.PdfDocument CurrentPreviewPdfDocument
+        {
+            get => _currentPreviewPdfDocument;
+            set
+            {
+                if (ReferenceEquals(_currentPreviewPdfDocument, value))
+                {
+                    return;
+                }
+
+                var previous = _currentPreviewPdfDocument;
+                _currentPreviewPdfDocument = value;
+                previous?.Dispose();
+            }
+        }
 
         public UIElement CurrentPdfDocumentUiElementInstance { get; set; }
 
@@ -72,7 +119,8 @@
 
         /// <summary>
         /// PDFsharp writes a document only once, so the document is saved to memory and opened
-        /// again from those bytes, together with its preview.
+        /// again from those bytes, together with its preview. The replaced documents are disposed,
+        /// and the previous preview is kept if the new one cannot be loaded.
         /// </summary>
         public void UpgradeCurrentPreviewPdfDocument()
         {
@@ -80,7 +128,7 @@
             CurrentPdfDocument.Save(stream, false);
             var bytes = stream.ToArray();
             CurrentPdfDocument = PdfReader.Open(new MemoryStream(bytes), PdfDocumentOpenMode.Modify);
-            CurrentPreviewPdfDocument.Dispose();
+            // The old preview is released by the setter only once its replacement has loaded.
             CurrentPreviewPdfDocument = PdfiumViewer.PdfDocument.Load(new MemoryStream(bytes));
         }
 
